Starting a recording whose base name was used before wipes whatever backup audio the earlier session left behind. If that session crashed and nobody has recovered it yet, the only copy of its sound is gone the moment the new recording starts, which is exactly what the backup exists to prevent.

Keep such leftovers when a new session starts, let callers list them for a base name, and make each one reachable through the existing backup lookups. Leftovers with no audio, or from a session whose final file was written, should still be removed. Keep only the five most recent sets per base name.

The constructor treats an existing backup folder as rubbish. If the directory for the base name exists, it is deleted recursively before a fresh one is created, and the comment there says plainly that backups which were never recovered are discarded. The class exists so that a failure costs little audio, yet the next recording with the same name costs all of it.

The cause is that one path serves two sessions. The folder is derived from the output folder and the base name alone, so a second session with the same name has nowhere else to go. Deleting keeps old and new segments from mixing, which is a legitimate need, but separation does not require destruction. Moving the old folder out of the way gives the same clean start.

I consider putting the new session in a uniquely named folder instead and leaving the old one where it is. That breaks the lookup: recovery calls GetBackupFolder with the output folder and the base name, so it would find the old session and never the live one. The live folder has to keep its present path, so the leftovers are what must move.

For the name of the moved folder I append a suffix and a number to the base name and keep it in the same parent directory. The result is itself usable as a base name, so GetBackupFolder and HasBackupFiles accept it unchanged, and recovery can probably be pointed at it the same way. A separate archive tree would need its own lookup functions and its own path through recovery. One thing still has to be checked: the segments inside keep their original prefix, so recovery has to select them by extension, as HasBackupFiles does, and not by base name.

Take rec_room_session at 32000 bytes per second, where a segment is 320000 bytes. Suppose a crashed session leaves two full segments and a third of 100000 bytes. Today the constructor deletes all 740000 bytes and starts empty. With the new behaviour the folder becomes rec_room_session_unrecovered_001 with everything in it, the live folder starts empty as before, and the listing for rec_room_session returns that one name.

Not every leftover deserves this. A folder holding only format.txt has no audio, and a segment can exist with zero length if the process probably died before any bytes reached the disk. Keeping those would spend slots on nothing, so the test is whether at least one segment has a length above zero. I deliberately leave HasBackupFiles alone: it counts segment files whatever their size, and callers get the same answer from it as today.

There is a second kind of false leftover. CompleteAndCleanup swallows a failed deletion, so segments can survive although the final audio file was written. Today that is harmless because the next constructor sweeps them up. Once leftovers are preserved, the same remnants would be presented as unrecovered audio, which is misleading. So when deletion fails, I drop a small marker into the folder, and the constructor deletes a marked folder as it does now.

The marker goes in after the failure and not before the deletion. A recursive delete that stops halfway may already have removed a marker written earlier, which would defeat it. Writing the marker can fail too, and that failure is swallowed like the cleanup failure itself. The worst outcome is then that finished audio is kept needlessly, which costs disk space and no sound.

A failed move is different, and I let it throw. If I caught it and carried on, the new session would create segments over the old ones, which is the loss I am trying to stop. The constructor already lets a failed deletion escape at this point, so a caller meets the same sort of failure when the old folder is held open by something else.

Keeping everything for ever is not acceptable either, since an hour at 32000 bytes per second is about 115 MB. I cap the sets at five per base name and remove the oldest. Removal happens only after the move has succeeded, so a failed start never costs an older set. With numbers 1 to 5 present, the next leftover becomes 006 and 001 is deleted. If that deletion fails, it is ignored, and the next time a set is put aside the surplus is worked out again and includes it.

Age is read from the number, not from directory timestamps, which copying or a sync tool can change. The next number is the highest existing one plus one, so gaps left by sets that have been dealt with are not refilled while newer sets remain, and the order stays true. The numbers are parsed and compared as integers, which means that passing 999 does not upset the order even though the padding is three digits.

Matching has to be strict enough not to catch neighbours. I require the base name, the suffix and then nothing but digits, so a folder such as rec_room_session_unrecovered_old is ignored and never pruned. I enumerate the directories and compare names in code instead of passing the base name in a search pattern. The comparison ignores case, because on Windows two spellings share one folder and numbering them apart would make the move collide. On a case-sensitive file system two such names would share a numbering and a cap, which I accept.

Several comments become untrue and need mending. Completing a session removes only that session's files, not the sets kept from earlier ones, and the remark in Dispose that only CompleteAndCleanup removes the files no longer holds, since a later writer may move them and eventually prune them. One thing outside this class needs checking: recovery probably deletes a folder once it has been used. If it does not, audio already recovered would be put aside again on the next start.

Tests should work in a temporary directory. The main one writes some bytes, disposes without completing, constructs a second writer with the same name, and checks that the bytes are intact under the listed name while HasBackupFiles is false for the original name. Others should cover a folder with only format.txt, one with a zero-length segment and one carrying the marker, all of which must vanish without being listed. A last one repeats the unfinished session until six sets have been put aside and expects numbers 2 to 6, oldest first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NAudio.Wave;
 
 namespace Pelbenor.ai.Core.Audio;
@@ -6,12 +7,20 @@
 /// Incrementally writes raw PCM audio data to segmented backup files.
 /// Each segment is approximately 10 seconds of audio for minimal data loss on failure.
 /// File naming: {baseFileName}_{segmentIndex:D5}.pcm
+/// Audio left behind by an earlier session with the same base name is set aside, not overwritten:
+/// its folder is renamed to {baseFileName}_unrecovered_{number:D3}.
 /// </summary>
 public class PcmBackupWriter : IDisposable
 {
     private const int SegmentDurationSeconds = 10;
     private const string PcmBackupSubFolder = "pcm_backup";
     private const string PcmExtension = ".pcm";
+    private const string UnrecoveredSuffix = "_unrecovered_";
+    private const string CompletedMarkerFileName = "completed.txt";
+
+    // Per base name. An hour of 16 kHz 16-bit mono is about 115 MB, so the sets cannot be kept
+    // without a limit.
+    private const int MaxUnrecoveredBackups = 5;
 
     private readonly string _backupFolder;
     private readonly string _baseFileName;
@@ -26,6 +35,8 @@
 
     /// <summary>
     /// Creates a new PcmBackupWriter.
+    /// Audio left by an unfinished session with the same base name is kept under a name of its own,
+    /// see <see cref="GetUnrecoveredBackupNames"/>.
     /// </summary>
     /// <param name="outputFolder">Base output folder (same as the final audio file directory)</param>
     /// <param name="baseFileName">Base file name without extension (e.g., "rec_room_session")</param>
@@ -41,11 +52,18 @@
         // that rate is a whole number of frames.
         _bytesPerSegment = _bytesPerSecond * SegmentDurationSeconds;
 
-        // Any chunks left from an earlier session with the same base name are wiped, so starting a
-        // writer discards backups that were never recovered.
+        // Audio left from an earlier session with the same base name may be its only copy, so it is
+        // moved out of the way. Leftovers without audio, or of a completed session, are deleted.
         if (Directory.Exists(_backupFolder))
         {
-            Directory.Delete(_backupFolder, recursive: true);
+            if (HoldsUnrecoveredAudio(_backupFolder))
+            {
+                SetAsideUnrecoveredBackup(outputFolder);
+            }
+            else
+            {
+                Directory.Delete(_backupFolder, recursive: true);
+            }
         }
 
         Directory.CreateDirectory(_backupFolder);
@@ -63,6 +81,16 @@
     }
 
     /// <summary>
+    /// Lists the backups set aside from earlier unfinished sessions of a given audio file, oldest first.
+    /// Each returned name can be used as the base file name in <see cref="GetBackupFolder"/> and
+    /// <see cref="HasBackupFiles"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnrecoveredBackupNames(string outputFolder, string baseFileName)
+    {
+        return FindUnrecoveredBackups(outputFolder, baseFileName).ConvertAll(backup => backup.Name);
+    }
+
+    /// <summary>
     /// Checks if there are PCM backup files for a given audio file.
     /// </summary>
     public static bool HasBackupFiles(string outputFolder, string baseFileName)
@@ -75,6 +103,81 @@
         // Only segment files count. A folder holding just format.txt is reported as having no
         // backup.
         return Directory.GetFiles(backupFolder, $"*{PcmExtension}").Length > 0;
+    }
+
+    /// <summary>
+    /// Checks if a leftover backup folder holds audio that was never turned into a final file.
+    /// </summary>
+    private static bool HoldsUnrecoveredAudio(string backupFolder)
+    {
+        if (File.Exists(Path.Combine(backupFolder, CompletedMarkerFileName)))
+        {
+            return false;
+        }
+
+        foreach (var segmentPath in Directory.GetFiles(backupFolder, $"*{PcmExtension}"))
+        {
+            // A session that died early can leave a segment file that never received any data.
+            if (new FileInfo(segmentPath).Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the set-aside backups of a base name, sorted from oldest to newest.
+    /// </summary>
+    private static List<(int Number, string Name)> FindUnrecoveredBackups(string outputFolder, string baseFileName)
+    {
+        var found = new List<(int Number, string Name)>();
+        var backupRoot = Path.Combine(outputFolder, PcmBackupSubFolder);
+        if (!Directory.Exists(backupRoot))
+        {
+            return found;
+        }
+
+        var prefix = baseFileName + UnrecoveredSuffix;
+        foreach (var folder in Directory.GetDirectories(backupRoot))
+        {
+            var name = Path.GetFileName(folder);
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                found.Add((number, name));
+            }
+        }
+
+        found.Sort((a, b) => a.Number.CompareTo(b.Number));
+        return found;
+    }
+
+    /// <summary>
+    /// Renames the leftover backup folder and removes the oldest sets above the limit.
+    /// </summary>
+    private void SetAsideUnrecoveredBackup(string outputFolder)
+    {
+        var existing = FindUnrecoveredBackups(outputFolder, _baseFileName);
+        var number = existing.Count > 0 ? existing[^1].Number + 1 : 1;
+        var name = $"{_baseFileName}{UnrecoveredSuffix}{number:D3}";
+
+        // A failed move must surface, because carrying on would overwrite the old segments.
+        Directory.Move(_backupFolder, GetBackupFolder(outputFolder, name));
+
+        var excess = existing.Count + 1 - MaxUnrecoveredBackups;
+        for (var i = 0; i < excess; i++)
+        {
+            try
+            {
+                Directory.Delete(GetBackupFolder(outputFolder, existing[i].Name), recursive: true);
+            }
+            catch
+            {
+                // Best effort, tried again when the next backup is set aside
+            }
+        }
     }
 
     private void WriteFormatInfo()
@@ -165,7 +268,8 @@
 
     /// <summary>
     /// Called when the final audio file has been successfully written.
-    /// Closes the stream and deletes all backup files.
+    /// Closes the stream and deletes the backup files of this session.
+    /// Backups set aside from earlier sessions are kept.
     /// </summary>
     public void CompleteAndCleanup()
     {
@@ -181,8 +285,25 @@
             }
             catch
             {
-                // Best effort cleanup
-            }
+                // Best effort cleanup. The marker goes in only now, because a delete that stops
+                // halfway could already have removed one written earlier.
+                MarkCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks files that could not be deleted, so the next session does not keep them as unrecovered.
+    /// </summary>
+    private void MarkCompleted()
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(_backupFolder, CompletedMarkerFileName), "Completed=true");
+        }
+        catch
+        {
+            // Without the marker the leftovers are set aside, which costs disk space but no audio
         }
     }
 
@@ -193,7 +314,8 @@
             return;
         }
 
-        // Dispose leaves the backup files in place, and only CompleteAndCleanup removes them.
+        // Dispose leaves the backup files in place. CompleteAndCleanup removes them, otherwise the
+        // next writer with the same base name sets them aside.
         _disposed = true;
         CloseCurrentStream();
     }
